Saving the parameters writes the JSON straight over the existing file. If the process is killed, the disk fills or the write fails part way, the file is left truncated or empty. The next load cannot parse it, quietly returns the defaults, and the next save then overwrites whatever was left with those defaults, so the user's settings are lost for good. Saving should never leave a half-written parameters file behind. Loading a damaged file should recover the last good settings when it can, and fall back to the defaults only when nothing usable is left.

Today SaveParameters serializes the object, makes sure the target folder exists and calls File.WriteAllText on the real path. That call truncates the file before writing it, so the old content is gone as soon as the write starts. An exception partway through is logged and rethrown, but the file on disk is already damaged. LoadParameters reads and deserializes inside one try block. On any exception it logs and returns GetDefaultParameters(). That forgiving load is exactly what turns a torn write into silent loss of data.

Take a concrete case. settings.json holds a complete object, and a save is interrupted after it has written only `{ "Name": `. Under the present code the next load throws while parsing, logs the error and returns new TParameters(). The caller cannot tell this apart from a first run. Under the new code the main file still holds the last complete content, because the interrupted write only ever touched a temporary file. If the main file is damaged for some other reason, the load falls back to the previous good copy kept as settings.json.bak. When the file does not exist at all, both the present and the new code return the defaults.

For saving I write the JSON to a sibling file, filePath plus ".tmp", and then move it into place. Keeping the temporary file in the same folder matters, because File.Replace and File.Move are only cheap, atomic renames within one volume. When the target already exists I use File.Replace with a backup name. That swaps the new file in and moves the old one to the backup in one operation, and an existing backup is overwritten. On the very first save there is nothing to replace, so File.Move is used instead. I considered copying the old file to a backup and then calling WriteAllText as before. That still leaves a window in which the main file is torn, and it only moves the recovery work onto every load.

If anything fails after the temporary file has been written, the catch block now removes that file before rethrowing, so no stale .tmp files pile up. The cleanup has its own try and only traces its own failure. An error while deleting must not hide the original exception, which is still rethrown unchanged, so callers see the same exceptions as before. tempPath starts as null and is assigned just before the write. A failure earlier on, such as a null path making Directory.CreateDirectory throw, therefore attempts no cleanup at all. It never tries to delete a stray ".tmp" in the working folder.

For loading I move the read-and-parse step into a private TryReadParametersFile that keeps the old log text and reports success through its return value. LoadParameters first keeps the old rule that a missing file means defaults. Next it tries the main file. Only when that file exists but cannot be read or parsed does it try the backup, and it traces a warning when it restores from there. I deliberately do not fall back to the backup when the main file is simply missing. The header promises defaults in that case, and a user who deletes the settings file to reset it should get a reset.

The odd case of a file containing the literal null is kept as it is. Deserialization succeeds and returns null, TryReadParametersFile reports success, and that null goes back to the caller without touching the backup, just as the existing comment says. That comment moves into the helper unchanged.

The backup path comes from a new protected virtual GetBackupFilePath. The class is built to be extended, and a subclass may want a different naming scheme or folder. LoadParameters(string) and SaveParameters stay virtual where they already were, so existing overrides still compile. No public signature changes, and the JSON written is the same serializer output, so existing files load exactly as before. I update the header comment so that it describes the temporary write, the backup and the new load order.

One edge case remains. File.Replace keeps the destination's attributes, and it throws if the target is read-only. Before, WriteAllText would also have thrown on a read-only file, so that behaviour is effectively unchanged. Both the rename and the replace need write permission on the folder, not just on the file. Folders that allow writing the file but not creating files are probably rare for a per-user settings location, but this is worth checking where the manager is used.

Tests should pin down the following. A save to a folder that does not exist still creates it. The first save leaves no .tmp and no .bak behind, and a second save produces a .bak holding the first content. A damaged main file with a good backup loads the backup's values. A damaged main file with a damaged or missing backup loads the defaults. A missing main file with a backup present loads the defaults. A main file holding null returns null. A failure during the replace step leaves the original file intact and the temporary file removed.

@@ -1,8 +1,10 @@
 /*
- * Loads and saves one TParameters object as JSON at the path given to the constructor. Loading is
- * forgiving: a missing file, or any read or parse error, yields the defaults. Saving logs errors
- * and rethrows them to the caller. Subclasses can override the defaults, the load routine and the
- * public save.
+ * Loads and saves one TParameters object as JSON at the path given to the constructor. Saving
+ * writes to a temporary file next to the target and then swaps it into place, keeping the previous
+ * file as a backup, so an interrupted save never leaves a half-written file behind. Loading is
+ * forgiving: a missing file yields the defaults, and a read or parse error falls back to the backup
+ * and then to the defaults. Saving logs errors and rethrows them to the caller. Subclasses can
+ * override the defaults, the backup path, the load routine and the public save.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         }
 
 
+        protected virtual string GetBackupFilePath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
         protected virtual TParameters GetDefaultParameters()
         {
             return new TParameters();
@@ -27,29 +34,52 @@
 
         protected virtual TParameters LoadParameters(string filePath)
         {
+            if (!File.Exists(filePath))
+            {
+                return GetDefaultParameters();
+            }
+
+            TParameters result;
+            if (TryReadParametersFile(filePath, out result))
+            {
+                return result;
+            }
+
+            // The main file exists but cannot be read or parsed; the copy kept by the previous save
+            // is the next best thing.
+            var backupPath = GetBackupFilePath(filePath);
+            if (File.Exists(backupPath) && TryReadParametersFile(backupPath, out result))
+            {
+                Trace.TraceWarning("ParametersManager.LoadParams restored parameters from the backup file " + backupPath);
+                return result;
+            }
+
+            return GetDefaultParameters();
+        }
+
+        private static bool TryReadParametersFile(string filePath, out TParameters result)
+        {
             try
             {
-                if (File.Exists(filePath))
-                {
-                    var json = File.ReadAllText(filePath);
-                    // A file whose JSON is the literal null deserializes to null, and that null is
-                    // returned as is rather than replaced by defaults.
-                    var result = SerializerHelper.Deserialize<TParameters>(json);
-                    return result;
-                }
+                var json = File.ReadAllText(filePath);
+                // A file whose JSON is the literal null deserializes to null, and that null is
+                // returned as is rather than replaced by defaults.
+                result = SerializerHelper.Deserialize<TParameters>(json);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError("An error occurred in ParametersManager.LoadParams, exception: " + ex.Message);
+                result = null;
+                return false;
             }
-
-            return GetDefaultParameters();
         }
 
 
 
         public void SaveParameters(TParameters parameters, string filePath)
         {
+            string tempPath = null;
             try
             {
                 var json = SerializerHelper.Serialize(parameters, true);
@@ -61,13 +91,45 @@
                 {
                     Directory.CreateDirectory(dirName);
                 }
-                File.WriteAllText(filePath, json);
+
+                // The new content goes to a temporary file in the same folder and only then takes
+                // the place of the target, so a failure half way leaves the previous file intact.
+                // The previous file is kept as the backup that loading falls back to.
+                tempPath = filePath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, GetBackupFilePath(filePath));
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
 
             }
             catch (Exception ex)
             {
                 Trace.TraceError("An error occurred in ParametersManager.SaveParams, exception: " + ex.Message);
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
                 throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not remove the temporary parameters file " + tempPath + ", exception: " + ex.Message);
             }
         }
 
